On the battle preparation screen the player can turn on every available mechanism at once. Nothing caps the selection, and nothing shows how many are picked. Designers need an optional per-screen limit on how many mechanisms go into a battle. When the limit is reached, a new pick should still work and should replace the mechanism that has been on the longest. The screen should also be able to show the current count, and the limit if there is one, and keep it readable in tutorial steps 10 and 16. Screens that configure neither must behave exactly as today.

Each mechanism toggle reports to OnChangeToggleMechanism, which adds the type to selectionMechanisms when the toggle goes on, removes it when the toggle goes off, and writes the list to GameDataManager.SelectionTypesMechanisms. No branch there looks at how many entries the list already holds. The size of a battle loadout is therefore bounded only by how many toggles Awake builds, and the serialized fields offer a designer no way to say otherwise.

The player also gets no count. The toggles carry a sprite each, and the only total is the length of a private list. A limit without a visible number would feel arbitrary, because a mechanism would seem to switch itself off for no reason. So I treat the cap and the counter as one feature, with both optional.

The main decision is what happens when the player picks one mechanism too many. The obvious choice is to make the remaining toggles non-interactable once the limit is reached. I decide against that because of tutorial step 10, which finishes only when toggles[0] is turned on. If the selection were full of other mechanisms, that toggle would be locked and the step could not complete until the player turned off one of the darkened toggles, unless the tutorial code freed a slot itself.

Replacing the longest-standing pick avoids that trap. Every toggle stays clickable, the new pick always succeeds, and one click is enough to change a full loadout. It also fits what the class already does, since selectionMechanisms keeps the order in which toggles were turned on, so "oldest" already has a clear meaning.

To turn the oldest one off I need its Toggle, not just its type. A dictionary from type to toggle would do, but it assumes the available list never repeats a type, and I would rather not rest on that. A second list, selectedToggles, filled and emptied beside selectionMechanisms, holds exactly the objects I need in the right order. The handling of selectionMechanisms itself stays as it is, including Remove dropping the first matching entry. The listener lambda has to pass its toggle along, which is safe because that local is declared inside the loop body.

The eviction goes through oldest.isOn = false rather than editing the lists by hand. That way the toggle's graphic, the list of types and the stored selection all change along the same path as a player's own click. The price is that the handler re-enters itself, so the order of operations matters.

I make room before adding the new type. Take a limit of 2 with mechanisms A and B on, in that order, and the player turns on C. Under the present lines the stored selection becomes A, B, C. Under the new lines A is switched off first, the nested call stores B alone and the label reads 1/2, then C is added, B, C is stored and the label reads 2/2. The stored array never holds more than two entries, even between the two writes.

The loop in FreeSlotForSelection takes the oldest toggle out of selectedToggles before switching it off. The nested handler then calls Remove for a toggle that is already gone, which is harmless. If I relied on the nested call to shorten the list, a toggle that for some reason did not raise its event would leave the loop spinning forever. This way each pass shortens the list by one.

With a limit of 1 the screen behaves like a radio group that can also be empty. With A on, turning on B stores an empty selection for a moment and then B. Turning B off again leaves nothing selected, just as turning off the last toggle does today. I add no minimum, since that would be a different rule.

The default has to be no limit, because existing scenes and prefabs know nothing of the new field. Zero is that default, and I treat any non-positive value the same way, so a stray negative number in the Inspector cannot evict anything. With zero, FreeSlotForSelection returns at once, and A, B, C picked in turn are stored as A, B, C, as they are now.

The label is optional too, and UpdateSelectionCount does nothing when it is unassigned. With a limit it shows the count and the maximum, such as 2/3; without one it shows just the count. I call it at the end of Awake as well, so that whatever placeholder text sits in the prefab is replaced before the first click.

The tutorials need a little care. Steps 10 and 16 pass the controls that must stay bright to ApplyMod, so a counter placed beside the toggles would probably be darkened along with the rest. WithSelectionCount adds the label to those objects when it exists and otherwise returns the sequence untouched. Only these two steps are about the mechanisms themselves, so only they use it. Their summaries say everything but the mechanisms is dark, and that wording has to mention the counter now.

In step 10 a full selection no longer needs special handling: turning on toggles[0] evicts another mechanism and then reaches OnTutorSelectMechanism with isOn true. If toggles[0] is itself the one evicted, the listener receives false and ignores it, so the step cannot finish by accident. The tutorial classes and the existing menu tests call these methods with an ignore list and, for step 10, a callback, so I keep the signatures unchanged.

Tests should pin down four things: with no limit, all toggles can be on and are stored in the order picked; with a limit of 2, a third pick leaves the second and third stored and the first toggle visibly off; turning a toggle off by hand and on again moves it to the back of the queue; and step 10 fires its callback once when the first toggle is picked into a full selection. How the tests set the serialized fields still has to be checked, but it can probably follow whatever they already do for the buttons.

@@ -1,6 +1,8 @@
 /*
  * Builds one toggle per available mechanism and keeps the toggled mechanism types in
- * GameDataManager.SelectionTypesMechanisms. The shop and play buttons hand off to LevelLoader. The
+ * GameDataManager.SelectionTypesMechanisms. An optional limit caps how many mechanisms can be
+ * turned on at once: a pick beyond it turns off the mechanism that has been on the longest. An
+ * optional label shows the count. The shop and play buttons hand off to LevelLoader. The
  * static tutorial methods act through the instance stored in Awake. Each Tutor*_Mod call disables
  * some buttons, hooks the stored callback to the one control the step allows, and darkens the rest
  * through a GUIColorEffect. The matching RevertMod call unhooks the callback and restores colors.
@@ -33,8 +35,31 @@
     [SerializeField]
     private Transform parentToggles;
 
+    /// <summary>
+    /// Максимальное число механизмов, которые можно взять в бой. 0 и меньше - без ограничения
+    /// </summary>
+    [SerializeField]
+    private int maxSelectedMechanisms = 0;
+
+    /// <summary>
+    /// Счетчик выбранных механизмов. Необязателен, экран работает и без него
+    /// </summary>
+    [SerializeField]
+    private Text textSelectionCount;
+
     private List<Toggle> toggles = new List<Toggle>();
     private List<TypeBehaviourMechanism> selectionMechanisms = new List<TypeBehaviourMechanism>();
+
+    /// <summary>
+    /// Toggles that are on, in the order they were turned on. The first one gives way when the
+    /// selection is full.
+    /// </summary>
+    private List<Toggle> selectedToggles = new List<Toggle>();
+
+    private bool HasSelectionLimit
+    {
+        get { return maxSelectedMechanisms > 0; }
+    }
 
     /// <summary>
     /// The last instance that ran Awake. Every static tutorial method dereferences it, so this
@@ -58,27 +83,69 @@
         {
             Toggle toggle = Instantiate(prefabToggleMechanism, parentToggles);
             toggle.image.sprite = BuilderFromResources.LoadSpriteByType(type);
-            // The lambda captures this iteration's type, so each toggle reports its own mechanism.
-            toggle.onValueChanged.AddListener(isOn => OnChangeToggleMechanism(type, isOn));
+            // The lambda captures this iteration's toggle and type, so each toggle reports itself
+            // and its own mechanism.
+            toggle.onValueChanged.AddListener(isOn => OnChangeToggleMechanism(toggle, type, isOn));
             toggles.Add(toggle);
         }
-    }
-
-    private void OnChangeToggleMechanism(TypeBehaviourMechanism type, bool isOn)
+        // Replaces the placeholder text of the label before the first click.
+        UpdateSelectionCount();
+    }
+
+    private void OnChangeToggleMechanism(Toggle toggle, TypeBehaviourMechanism type, bool isOn)
     {
         if (isOn)
         {
+            // Room is made before the new pick is added, so the stored selection never exceeds the
+            // limit, not even between two writes.
+            FreeSlotForSelection();
             // The list keeps the order in which toggles were turned on. Remove drops the first
             // matching entry.
             selectionMechanisms.Add(type);
+            selectedToggles.Add(toggle);
         }
         else
         {
             selectionMechanisms.Remove(type);
+            selectedToggles.Remove(toggle);
         }
         // Written on every change, so the stored selection matches the toggles even before play is
         // pressed.
         GameDataManager.SelectionTypesMechanisms = selectionMechanisms.ToArray();
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// Освобождает место для нового механизма: выключает те, что были выбраны раньше всех
+    /// </summary>
+    private void FreeSlotForSelection()
+    {
+        if (!HasSelectionLimit)
+        {
+            return;
+        }
+        while (selectedToggles.Count >= maxSelectedMechanisms)
+        {
+            Toggle oldest = selectedToggles[0];
+            // Taken out of the list first, so every pass shortens it and the loop always ends.
+            selectedToggles.RemoveAt(0);
+            // Raises OnChangeToggleMechanism for the old toggle, which removes its type from the
+            // selection the same way a click does.
+            oldest.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Показывает число выбранных механизмов, а при ограничении еще и максимум
+    /// </summary>
+    private void UpdateSelectionCount()
+    {
+        if (textSelectionCount == null)
+        {
+            return;
+        }
+        string count = selectionMechanisms.Count.ToString();
+        textSelectionCount.text = HasSelectionLimit ? count + "/" + maxSelectedMechanisms : count;
     }
 
     private void OnClickShop()
@@ -104,6 +171,18 @@
         effect.ApplyModColor(notDarkened.Concat(ingoreList).ToArray());
     }
 
+    /// <summary>
+    /// Добавляет к незатемняемым объектам счетчик выбранных механизмов, если он есть на экране
+    /// </summary>
+    private static IEnumerable<GameObject> WithSelectionCount(IEnumerable<GameObject> notDarkened)
+    {
+        if (i.textSelectionCount == null)
+        {
+            return notDarkened;
+        }
+        return notDarkened.Concat(new[] { i.textSelectionCount.gameObject });
+    }
+
     private static void RevertMod()
     {
         if (effect != null)
@@ -122,7 +201,8 @@
     {
         if (isOn)
         {
-            // Only turning the toggle on finishes the step. Turning it off is ignored.
+            // Only turning the toggle on finishes the step. Turning it off is ignored, whether the
+            // player does it or the selection limit does.
             tutorCallBack.Invoke();
         }
     }
@@ -148,7 +228,8 @@
     }
 
     /// <summary>
-    /// Обучение 10: затемнено все, кроме первого механизма, выбор которого завершает шаг
+    /// Обучение 10: затемнено все, кроме первого механизма, выбор которого завершает шаг, и
+    /// счетчика выбранных механизмов
     /// </summary>
     public static void Tutor10_Mod(GameObject[] ingoreList, Action callBack)
     {
@@ -157,7 +238,9 @@
         i.buttonShop.interactable = false;
         // Needs at least one toggle. With no available mechanisms, indexing toggles[0] throws.
         i.toggles[0].onValueChanged.AddListener(OnTutorSelectMechanism);
-        ApplyMod(new[] { i.toggles[0].gameObject }, ingoreList);
+        // A full selection does not block the step: picking the first mechanism pushes out the
+        // one that has been on the longest.
+        ApplyMod(WithSelectionCount(new[] { i.toggles[0].gameObject }), ingoreList);
     }
 
     /// <summary>
@@ -186,15 +269,15 @@
     }
 
     /// <summary>
-    /// Обучение 16: информация об улучшении, затемнено все, кроме механизмов игрока
+    /// Обучение 16: информация об улучшении, затемнено все, кроме механизмов игрока и их счетчика
     /// </summary>
     public static void Tutor16_Mod(GameObject[] ingoreList)
     {
         i.buttonPlay.interactable = false;
         i.buttonShop.interactable = false;
-        // Every mechanism toggle stays undarkened, but no callback is set. This step ends only
-        // when the caller invokes Tutor16_RevertMod.
-        ApplyMod(i.toggles.Select(a => a.gameObject), ingoreList);
+        // Every mechanism toggle and the selection count stay undarkened, but no callback is set.
+        // This step ends only when the caller invokes Tutor16_RevertMod.
+        ApplyMod(WithSelectionCount(i.toggles.Select(a => a.gameObject)), ingoreList);
     }
 
     public static void Tutor16_RevertMod()
